A tile's deprecation marker and its own tag overwrite each other in ConnectionTypeEntry. Setting IsDeprecated to false wipes a tag assigned earlier, setting it to true replaces that tag, and assigning Tag afterwards, even null, removes the marker while IsDeprecated still reads true. What the user sees therefore depends on assignment order. A tile should show the marker whenever it is deprecated and its tag whenever it has one, in whichever order they are set. When both apply, show the marker first, then a space and the tag. Tiles with only one, or neither, must look as they do now.

The tag label on a tile has two writers that know nothing of each other. The Tag setter puts whatever it receives straight into lblTag, and the IsDeprecated setter goes through that same Tag setter to put its marker there. Only the flag is remembered, in isDeprecated. The tag text has no home besides the label, which the comment on Tag states outright. So whichever property is assigned last decides the whole content of the label, and the other one's contribution is gone.

The sharpest case is the harmless-looking one. Suppose a tile gets Tag set to "[Beta]" and then IsDeprecated set to false, which is a natural order when a caller copies properties from some description of an item type. Under the present lines the second assignment evaluates to null, the Tag setter turns that into an empty string, and the label is emptied and hidden. Saying that an entry is not deprecated has erased an unrelated tag. With the tag remembered separately, the same two assignments leave "[Beta]" in the label and the label visible.

The opposite order fails differently. Take IsDeprecated set to true and then Tag set to "[Beta]", and assume the localized resource reads "Deprecated". Today the label first shows "[Deprecated]" and then only "[Beta]", while the getter still answers true. The tile and its own property now disagree, and the user gets no warning that the type is deprecated. After the change the label reads "[Deprecated] [Beta]", and it reads exactly the same if the two assignments are swapped.

The cause is that derived text is being used as state. The label should be an output computed from two inputs, the flag and the caller's tag, so both need to be stored. The flag already is; I add a tagText field for the other, starting as an empty string. Both setters then record their own value and call one private method, UpdateTagLabel, which builds the text and sets the visibility. Neither setter touches the other's value any more, and that is what makes the order irrelevant.

A smaller repair would be to have IsDeprecated skip the Tag assignment when the value is false. That saves the "[Beta]" tag in the first example, but it breaks turning the flag off again, because the marker would then stay on the tile. It also does nothing for a tag assigned after the flag. Reading the label back and trying to cut the marker out of it would be worse, since it ties the logic to localized text and to whatever a caller happens to write in a tag.

I also consider letting the marker win over the tag while the entry is deprecated, and restoring the tag afterwards. That is order-independent too, but it hides something a caller deliberately supplied. The two pieces of information do not exclude each other, and the marker already carries its own brackets, so putting them side by side with one space stays readable. The marker goes first because it is the part a user should notice before picking the type.

The single-source cases have to stay as they are. With no tag and the flag true, the text is just the bracketed resource, with no trailing space, because the space is only added when tagText is not empty. With a tag and the flag false, the text is the tag unchanged. With neither, the label is empty and hidden. The visibility rule itself stays the same comparison against the label's text. The header comment says construction clears the tag; that still works through the same setter, since the flag is false by default at that point.

One behaviour does change for callers, and on purpose: assigning null or an empty string to Tag no longer removes the marker from a deprecated tile. The way to remove it is to set IsDeprecated to false, which is what the property name promises. It still has to be checked whether any caller clears Tag for that purpose, or writes the deprecated text into Tag by hand while also setting the flag, because the latter would now show it twice. I think both are unlikely, given that the flag exists.

Several comments need to follow the code. The one on Tag claims that the text lives only in the label, which stops being true, so it has to say that the text is kept and shown beside the marker. The inline comment in the IsDeprecated setter describes passing null to the Tag setter, which no longer happens. The closing sentence of the file header should mention both sources. Tag stays write-only, since nothing here calls for a getter.

A test should pin down the order above all: flag then tag, and tag then flag, must give identical label text. It should also toggle the flag to true and back to false with a tag present and expect the plain tag, clear the tag on a deprecated tile and expect the marker alone, and check that the label is hidden once both are absent. Such tests need GTK initialised and a way to reach the label, so a manual look at a tile in each state is probably the practical minimum.

@@ -4,7 +4,8 @@
  * every other category property null. The ItemTypeEnum-only constructor sets no category at all.
  * Every constructor chains through the private parameterless one, which creates the builder, wires
  * the image and labels, and clears the tag. Name reads and writes the name label, and Id mirrors
- * it. Setting IsDeprecated rewrites the tag label shown on the tile.
+ * it. The tag label shown on the tile combines two independent sources, the deprecation marker
+ * driven by IsDeprecated and the text given to Tag; setting one never discards the other.
  */
 using System;
 
@@ -34,6 +35,9 @@
 
         private bool isDeprecated;
 
+        // The text last given to Tag, without the deprecation marker. Never null.
+        private string tagText = String.Empty;
+
         public ConnectionTypeEntry(ConnectionCategory connectionCategory) : this()
         {
             this.ConnectionCategory = connectionCategory;
@@ -126,15 +130,17 @@
 
         public bool IsAddOn { get; set; }
 
+        /// <summary>
+        /// Shows or removes the deprecation marker on the tile. A text given to Tag is kept
+        /// either way.
+        /// </summary>
         public bool IsDeprecated
         {
             get => this.isDeprecated;
             set
             {
                 this.isDeprecated = value;
-                // True gives the tag "[", then the localized deprecated text, then "]", and shows
-                // it. False passes null, which the Tag setter turns into an empty, hidden label.
-                this.Tag = value ? $"[{UIResources.lblDeprecated}]" : null;
+                this.UpdateTagLabel();
             }
         }
 
@@ -159,15 +165,15 @@
         }
 
         /// <summary>
-        /// Write-only: the tag text is kept only in the label.
+        /// Write-only: the entry's own tag text, shown after the deprecation marker if there is
+        /// one. Null or an empty string removes this text but leaves the marker alone.
         /// </summary>
         public string? Tag
         {
             set
             {
-                this.lblTag.Text = value ?? String.Empty;
-                // The label is visible exactly when it holds non-empty text.
-                this.lblTag.Visible = this.lblTag.Text != String.Empty;
+                this.tagText = value ?? String.Empty;
+                this.UpdateTagLabel();
             }
         }
 
@@ -178,5 +184,25 @@
         public string? Suffix { get; set; }
 
         public VPNTypeCategory? VPNCategory { get; }
+
+        /// <summary>
+        /// Rebuilds the tag label from the deprecation flag and the tag text, so the result does
+        /// not depend on the order in which the two were set.
+        /// </summary>
+        private void UpdateTagLabel()
+        {
+            string text = this.tagText;
+
+            if (this.isDeprecated)
+            {
+                // The marker is the localized deprecated text in square brackets.
+                string marker = $"[{UIResources.lblDeprecated}]";
+                text = text == String.Empty ? marker : $"{marker} {text}";
+            }
+
+            this.lblTag.Text = text;
+            // The label is visible exactly when it holds non-empty text.
+            this.lblTag.Visible = this.lblTag.Text != String.Empty;
+        }
     }
 }
